Interface panels placed through UpdateInterfacePlane can be wrecked for good by one degenerate measurement. When a panel measures zero width or height on screen, for example after it was sized to 0, the rescale divides by zero. That writes Infinity or NaN into its localScale, and later calls cannot bring it back. Repositioning should always leave a finite, sensible scale. A panel that collapsed on an axis should grow back to the requested size on the next call. The comments that describe measuring and rescaling should say how these cases are handled.

UpdateInterfacePlane moves the panel and turns it toward the interface camera. It then measures its projected extent with GetBoundsBordersInViewport and multiplies each of localScale.x and localScale.y by the ratio of requested to measured size. The ratio s.x / width is the weak spot. Nothing checks that width or height is a positive, finite number before it becomes a divisor, and the result is written straight back into the transform.

Take a button that was once asked for s.x = 0, so its localScale.x became 0. On the next call the request is 0.2, but the panel measures width 0. Mathf.Approximately(0.2, 0) is false, so the code computes 0 * (0.2 / 0), which is 0 * Infinity, which is NaN. From then on the renderer bounds are NaN. Every comparison inside GetBoundsBordersInViewport fails, so the infinities it starts from come back unchanged, and width is negative infinity minus positive infinity, which is negative infinity. NaN times anything stays NaN, so the panel never recovers. A zero-sized measurement for any other reason ends up the same way. A renderer that probably reports empty bounds while its object is inactive is one such case, and there the result is Infinity instead of NaN.

I will add a small private predicate, IsUsableViewportExtent, that accepts an extent only when it is neither NaN nor infinite and is larger than 1e-6. Right after the first measurement, any axis that fails the test gets its localScale component set to 1, the mesh's natural size, and the panel is measured again. The scale then uses the new measurement. If an axis still fails after the reset, it keeps its scale and is not divided. So a panel that truly cannot be measured sits at a finite scale of 1 rather than at NaN. The z scale is untouched in both branches, as it is today.

I considered simpler routes the code suggests, but they fall short. Skipping the rescale whenever width is zero avoids the NaN, but it leaves a collapsed panel at scale 0 forever, because no ratio can grow a zero. Clamping the divisor with something like Mathf.Max(width, epsilon) gives 0 * (0.2 / 1e-6), which is still 0, and for a finite but tiny extent it gives an absurd scale. Only a reset to a known non-zero scale plus a fresh measurement gives the ratio something real to work on. This probably relies on renderer.bounds reflecting the new localScale as soon as it is read, which I still need to confirm. The predicate is separate so that both measurements use the same rule.

For the button above, the new code sees width 0 and sets localScale.x to 1. If the panel at scale 1 measures 0.1, the ratio gives 1 * (0.2 / 0.1) = 2, and the button is back at the requested width in one call. For a healthy panel measuring 0.1 against a request of 0.2, both extents pass the test. No reset happens, and localScale.x doubles exactly as before, so the usual paths through UpdateInterfaceTextPlane, UpdateTextPlane and the button updates do not change.

There are some edge cases. A request of s.x = 0 still collapses the axis to 0, as callers may rely on. The next call resets that axis, measures it, and collapses it again to 0, so the result stays stable and finite. A negative localScale mirrors the panel but still measures a positive width, because the bounds take the minimum and maximum. Since the threshold is 1e-6 in viewport units, no real panel comes near it.

The comments need to follow. The header describes measuring and rescaling and should mention the reset. The doc on GetBoundsBordersInViewport claims the first corner always replaces the infinities, which is untrue for NaN corners. It should say that all-NaN corners return the infinities and so a width of negative infinity, because the new check depends on that. The scaling comment should also say that an axis that still cannot be measured keeps its scale.

A test should set a panel's localScale.x to 0, call UpdateInterfacePlane with a size of (0.2, 0.2), and assert that localScale is finite and that the measured width from GetBoundsBordersInViewport is about 0.2. A second case should start from a NaN scale and expect the same result. A third should check that an ordinary mismatch still scales in proportion.

@@ -4,8 +4,10 @@
  * gives it a text material that draws one texture twice, the second copy shifted to act as a
  * shadow. UpdateInterfacePlane puts a panel at a viewport point and turns it toward the camera. It
  * then measures the panel's on-screen size with GetBoundsBordersInViewport and GetBoundsCorners,
- * and rescales it to the requested size. UpdateTextPlane shows or hides a TextPlane and, while it
- * is shown, places it again.
+ * and rescales it to the requested size. An axis that measures zero or not finite is first reset to
+ * a scale of 1 and measured again, so a collapsed panel can grow back instead of turning into
+ * Infinity or NaN. UpdateTextPlane shows or hides a TextPlane and, while it is shown, places it
+ * again.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Projects all eight corners of b into viewport space and keeps the smallest and largest x and
     /// y. The result packs left, right, bottom and top into x, y, z and w. Because the bounds start
-    /// at the infinities, the first corner always replaces them.
+    /// at the infinities, the first corner with a real position replaces them. If every corner is
+    /// NaN, for example from a NaN scale, no comparison succeeds and the infinities come back
+    /// unchanged, so right minus left is negative infinity.
     /// </summary>
     public static Vector4 GetBoundsBordersInViewport(Bounds b, Camera cam) {
         float left, right, bottom, top;
@@ -75,6 +79,15 @@
         return corners;
     }
 
+    /// <summary>
+    /// True when a measured viewport width or height can safely be divided by. Zero, negative,
+    /// infinite and NaN extents are refused: a panel collapsed to a scale of 0 measures 0, and a
+    /// panel with a NaN scale measures negative infinity (see GetBoundsBordersInViewport).
+    /// </summary>
+    static bool IsUsableViewportExtent(float extent) {
+        return !float.IsNaN(extent) && !float.IsInfinity(extent) && extent > 1e-6f;
+    }
+
     public static GameObject InstantiateInterfacePlane(string name) {
         GameObject gp = new GameObject(name);
         MeshFilter mf = gp.gameObject.AddComponent<MeshFilter>();
@@ -150,10 +163,26 @@
         Vector4 bounds = GetBoundsBordersInViewport(gp.renderer.bounds, Main.InterfaceCamera);
         float width = bounds.y - bounds.x;
         float height = bounds.w - bounds.z;
+        // An axis that measures zero or not finite cannot be corrected by a ratio: dividing by it
+        // would write Infinity or NaN into localScale, and a scale of 0 would stay 0 forever. Such
+        // an axis is reset to a scale of 1 and the panel is measured once more.
+        bool widthUsable = IsUsableViewportExtent(width);
+        bool heightUsable = IsUsableViewportExtent(height);
+        if (!widthUsable || !heightUsable) {
+            gp.localScale = new Vector3(widthUsable ? gp.localScale.x : 1f, heightUsable ? gp.localScale.y : 1f, gp.localScale.z);
+            bounds = GetBoundsBordersInViewport(gp.renderer.bounds, Main.InterfaceCamera);
+            width = bounds.y - bounds.x;
+            height = bounds.w - bounds.z;
+            widthUsable = IsUsableViewportExtent(width);
+            heightUsable = IsUsableViewportExtent(height);
+        }
         // The panel is scaled in proportion to the mismatch. For example, a requested width of 0.2
-        // against a measured 0.1 doubles localScale.x; the z scale stays unchanged.
+        // against a measured 0.1 doubles localScale.x; the z scale stays unchanged. An axis that
+        // still cannot be measured keeps its scale.
         if ((!Mathf.Approximately(s.x, width)) || (!Mathf.Approximately(s.y, height))) {
-            gp.localScale = new Vector3(gp.localScale.x * (s.x / width), gp.localScale.y * (s.y / height), gp.localScale.z);
+            float scaleX = widthUsable ? gp.localScale.x * (s.x / width) : gp.localScale.x;
+            float scaleY = heightUsable ? gp.localScale.y * (s.y / height) : gp.localScale.y;
+            gp.localScale = new Vector3(scaleX, scaleY, gp.localScale.z);
         }
     }
 
